A foe's thematic damage type can only be blunt, slash or pierce. Profiles already describe foes by element, such as fire or frost, and the damage type enum has those values. If a profile names an element or a tool type as the override, the attack postfix still wipes the foe's blunt, slash and pierce and writes the total nowhere. That foe then loses its physical damage. Elemental thematic types should receive the merged physical total on top of any elemental damage the hit already has. Any type that cannot carry the damage should leave the hit's vanilla split untouched.

ModifyDamage_Postfix runs after Attack.ModifyDamage for a non-player foe whose registry definition has a PhysicalDamageOverride. It sums m_blunt, m_slash and m_pierce on hitData.m_damage and returns if that total is not above 0.001. Otherwise it sets all three to zero and switches on the override. The switch has cases only for Bludgeoning, Slashing and Piercing, and it has no default.

That ordering is the weakness. The three fields are cleared before the code knows whether the switch will put the total anywhere. DamageType clearly has more members than those three, because the resistance postfix further down switches on Chopping, MiningPick, Fire, Frost, Lightning, Poison and Spirit. PhysicalDamageOverride is a nullable DamageType, so a profile can probably hold any of them. If it holds Fire, the physical damage is zeroed and nothing replaces it.

For example, take a hit with 6 blunt, 4 pierce and 3 fire from a foe whose override is Fire. Today the total is 10, all three physical fields become 0 and the fire stays at 3. The hit drops from 13 damage to 3. With an override of Chopping the same hit ends with only the 3 fire. With Slashing it becomes 10 slash and 3 fire, which is the intended behaviour.

The feature I want is for the thematic type to be elemental as well. A fire-themed foe's physical damage should become fire damage, so the target's fire modifier applies to it. HitData.DamageTypes has m_fire, m_frost, m_lightning, m_poison and m_spirit alongside the physical fields, mirroring the fields the resistance postfix writes on DamageModifiers. Each element therefore has a natural home. Chopping and MiningPick also have fields (m_chop, m_pickaxe), but they are tool damage meant for trees and rock. Sending a creature's claw swing into them would probably make the attack useless against other characters. I will treat those two as unable to carry thematic damage and leave such hits exactly as vanilla computed them.

I need two small private helpers in AttackDamagePatches. The first says whether a type can carry the merged total. The postfix checks it before clearing anything, so an unsupported override returns early with the physical damage intact. The second adds the total to the matching field. The postfix keeps its three clearing lines and then calls the adder in place of the current switch.

I use addition rather than assignment on purpose. For the physical targets it makes no difference, because the field was just cleared, so 0 plus 10 is still 10 slash. For an element, assignment would overwrite fire the attack already carried. The 3 fire in the example would be lost and the hit would show 10 fire instead of 13. Adding keeps the existing elemental damage and puts the converted amount on top.

I could instead add the elemental cases straight into the existing switch plus a default that restores the three original values. The originals are still held in origBlunt, origSlash and origPierce. That mixes clearing and undoing in one place, though, and it still briefly leaves the hit in a wrong state. Checking first keeps the postfix linear: decide, clear, add. The predicate also states in one place which types the feature supports. Extending the switch without the predicate would fix the elements but leave Chopping and MiningPick silently deleting damage.

Several comments become false and need updating. The header says blunt, slash and pierce are merged into the foe's single thematic type. It needs to say that type may be physical or one of the five elements, and that a type with no field to carry the damage leaves the vanilla result as it was. The inline comment says "Elemental damage is never touched here", which stops being true once an elemental override adds to m_fire. It should say instead that existing elemental damage is never removed. The "Re-calculate types" comment speaks of a thematic physical type and loses the word physical. I will also extend the method summary so a reader knows what the postfix converts to.

Some edge cases stay as they are. A hit with no physical damage still returns before the new check, so 0 blunt, 0 slash, 0 pierce and 5 fire with a Fire override stays at 5 fire and does not become 5 plus 0. A null override still returns at the HasValue test. Elemental fields are only read and added to, never cleared, so a Frost foe whose attack carries poison keeps that poison. The config gates and the player check are unchanged. The resistance and health postfixes do not change at all.

A test should pin down these cases. With 6 blunt, 4 pierce, 3 fire and override Fire, the result is 0 blunt, 0 slash, 0 pierce and 13 fire. With the same hit and override Chopping, the values stay 6, 0, 4 and 3. With override Slashing, the result is 10 slash and 3 fire, matching today. With override Spirit on 2 slash and nothing else, the result is 2 spirit. A hit whose physical total is 0.001 or less is untouched whatever the override.

@@ -1,10 +1,11 @@
 /*
  * Harmony postfixes that apply registered foe profiles to vanilla game calculations. After an
  * attack modifies its damage, a foe's blunt, slash and pierce are merged into its single thematic
- * type. Its base max health is replaced by the configured value. The damage modifiers returned for
+ * type, which may be a physical type or one of the elements fire, frost, lightning, poison and
+ * spirit. Its base max health is replaced by the configured value. The damage modifiers returned for
  * the character get per-type entries from its resistances. Each postfix skips players and resolves
  * the cleaned prefab name through FoeRegistry. It leaves the vanilla result as it was when no
- * definition matches or the related setting is off.
+ * definition matches, the related setting is off, or a thematic type has no damage field to carry it.
  */
 using HarmonyLib;
 using System;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// ___m_character is Harmony's injection of the Attack instance's m_character field.
+        /// The merged physical total goes to the foe's thematic type, physical or elemental.
         /// </summary>
         [HarmonyPatch("ModifyDamage")]
         [HarmonyPostfix]
@@ -33,7 +35,7 @@
             string prefabName = FoeRegistry.GetCleanPrefabName(___m_character);
             if (!FoeRegistry.TryGet(prefabName, out var foeDef) || !foeDef.PhysicalDamageOverride.HasValue) return;
 
-            // Re-calculate types to match foe profile thematic physical type
+            // Re-calculate types to match foe profile thematic type
             float origBlunt = hitData.m_damage.m_blunt;
             float origSlash = hitData.m_damage.m_slash;
             float origPierce = hitData.m_damage.m_pierce;
@@ -41,26 +43,76 @@
             // The three physical parts are summed. For example, 6 blunt plus 4 pierce gives 10.
             float totalPhysical = origBlunt + origSlash + origPierce;
 
-            // A hit with no meaningful physical damage is left as it is. Elemental damage is never
-            // touched here.
+            // A hit with no meaningful physical damage is left as it is. Elemental damage already on
+            // the hit is never removed; an elemental thematic type only adds to it.
             if (totalPhysical <= 0.001f) return;
+
+            // A thematic type with no damage field to carry the total (chop, pickaxe) would
+            // otherwise wipe the physical damage, so such hits keep their vanilla split.
+            if (!CanCarryThematicDamage(foeDef.PhysicalDamageOverride.Value)) return;
 
             // Clear vanilla types
             hitData.m_damage.m_blunt = 0f;
             hitData.m_damage.m_slash = 0f;
             hitData.m_damage.m_pierce = 0f;
 
-            // Apply thematic type overrides
-            switch (foeDef.PhysicalDamageOverride.Value)
+            // Apply thematic type override
+            AddThematicDamage(hitData, foeDef.PhysicalDamageOverride.Value, totalPhysical);
+        }
+
+        /// <summary>
+        /// True when the thematic type has a damage field that can take the merged physical total.
+        /// Chopping and MiningPick are tool damage and are not offered as thematic types.
+        /// </summary>
+        private static bool CanCarryThematicDamage(DamageType type)
+        {
+            switch (type)
             {
                 case DamageType.Bludgeoning:
-                    hitData.m_damage.m_blunt = totalPhysical;
-                    break;
                 case DamageType.Slashing:
-                    hitData.m_damage.m_slash = totalPhysical;
-                    break;
                 case DamageType.Piercing:
-                    hitData.m_damage.m_pierce = totalPhysical;
+                case DamageType.Fire:
+                case DamageType.Frost:
+                case DamageType.Lightning:
+                case DamageType.Poison:
+                case DamageType.Spirit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the merged physical total to the field for the thematic type. Adding rather than
+        /// assigning keeps any elemental damage the attack already carried.
+        /// </summary>
+        private static void AddThematicDamage(HitData hitData, DamageType type, float amount)
+        {
+            switch (type)
+            {
+                case DamageType.Bludgeoning:
+                    hitData.m_damage.m_blunt += amount;
+                    break;
+                case DamageType.Slashing:
+                    hitData.m_damage.m_slash += amount;
+                    break;
+                case DamageType.Piercing:
+                    hitData.m_damage.m_pierce += amount;
+                    break;
+                case DamageType.Fire:
+                    hitData.m_damage.m_fire += amount;
+                    break;
+                case DamageType.Frost:
+                    hitData.m_damage.m_frost += amount;
+                    break;
+                case DamageType.Lightning:
+                    hitData.m_damage.m_lightning += amount;
+                    break;
+                case DamageType.Poison:
+                    hitData.m_damage.m_poison += amount;
+                    break;
+                case DamageType.Spirit:
+                    hitData.m_damage.m_spirit += amount;
                     break;
             }
         }
